The wizard-style previous/next arrows act the instant the left mouse button goes down. Pressing and then dragging off cannot cancel a click. While the button is held down it looks exactly the same as when it is idle. Nothing highlights when the cursor rests on an arrow. An arrow drawn as disabled still forwards its click as a tab action.

The arrows should behave like ordinary push buttons. The action runs only when the button is released over the arrow, and the arrow shows pressed and hover states. A disabled arrow should not react to clicks at all.

Today `OnMouseDown` handles a left press by checking whether the control is disposed or disposing. If it is not, it runs the navigation immediately. At design time, "previous" on the first selectable tab of a tab control (not a strip) calls `ShowSharedControlsPage`. Every other case calls `PerformAction` with `SelectPreviousTab` or `SelectNextTab`. The method then returns true and never sets `captureMouseForElement`, so the element takes no interest in what the mouse does afterwards. The whole gesture is spent at the moment of the press.

That is the root of the awkwardness. A normal button lets the user change their mind by dragging off before releasing, and this one cannot. It also gives no visual feedback. `InitAppearance` always paints `SystemColors.Control` with a `SystemColors.ControlDark` border. Its only variation is the half-alpha image when `ImageElement.Enabled` is false, so pressing, hovering and idling all look identical.

Disabled arrows have a related gap. The `ImageElement` getter works out `Enabled` on every access. "Next" is disabled when the selected tab is `LastSelectableTab`. "Previous" is disabled when nothing is selected, or on the first selectable tab outside the design-time tab-control case. `OnMouseDown` never consults that state. A click on the dimmed next arrow on the last tab still calls `PerformAction(SelectNextTab)`. The control probably ignores it, but the arrow shows itself as inert while still acting as live.

My plan is to split the gesture into press and release. On a left press over an enabled arrow, I record that the button is pressed and that the cursor is over it. I set `captureMouseForElement = this` so that the release comes back to this element even if the cursor has wandered off, then invalidate so it repaints. A press on a disabled arrow returns true at once. The click is swallowed, which fits the existing practice of swallowing clicks after disposal. The disposal guard stays first, as it is now.

On release, a new `OnMouseUp` override looks at the left button only. If no press of ours is pending, it defers to the base class. Otherwise it clears the pressed flag, works out whether the release point lies within `this.Rect`, stores that as the hover state, and repaints. Navigation runs only if the release happened over the arrow, the control is still alive, and the arrow is still enabled.

That last check matters. The selection can change while the button is held, for instance through the keyboard. If the arrow is disabled by release time, running the action would contradict what is drawn. The navigation itself moves unchanged into a private method. It is the same design-time shared-controls test, followed by the same `PerformAction` call with the same two actions, so the choice of action does not change.

Hover and drag tracking come from `OnMouseEnter`, `OnMouseLeave` and `OnMouseMove`. Enter and leave set or clear the hover flag and repaint. Move compares `this.Rect.Contains(e.X, e.Y)` with the stored flag and repaints only when it flips. That keeps the pressed look in step while the mouse is captured and dragged back and forth across the edge, and it avoids a repaint on every pixel of movement.

An `OnCaptureAborted` override clears the pressed flag and repaints. Without it, a lost capture (another window activating, say) would leave the arrow stuck drawn as pressed. All three tracking overrides still call their base implementations, so whatever the base element does with those notifications keeps happening.

For drawing, I add a private `IsDrawnPressed` property. It is true only when the button is pressed, the cursor is over it, and `ImageElement.Enabled` is true. In that state `InitAppearance` paints the background `SystemColors.ControlDark` and the border `SystemColors.ControlDarkDark`. When the cursor rests over an enabled arrow that is not pressed, the background becomes `SystemColors.ControlLightLight`. Otherwise the existing colours stand.

The disabled block still runs afterwards and still sets only the alpha values. A disabled arrow therefore never picks up either feedback colour, and its image stays at half alpha as before. Requiring `Enabled` inside `IsDrawnPressed` covers the case where the arrow becomes disabled mid-press: it drops back to the normal look rather than showing a dimmed image on a pressed background.

I considered two other approaches. The first was to keep acting on mouse down and only add a pressed colour. That would give feedback but still not allow a cancel, and the colour would flash for a moment after the action had already run, which is misleading. The second was to shift the image one pixel down and right while pressed, the way classic buttons do. That would put the offset in `PositionChildElements`, and I am not sure an invalidation alone re-runs child positioning. Changing colours in `InitAppearance` only needs a repaint, so that is the safer route.

Some edge cases need care. A release of another button while the left is held is ignored by the left-button check, so the pending press survives until the left comes up. A press on the design-time "previous" arrow on the first tab still works, because that arrow is enabled there. It is shown pressed and opens the shared controls page on release. `WizardNavigationUIElement` builds these elements with the same three-argument constructor, and that signature is unchanged. `UltraTabControlBase` probably only checks whether an element's parent is one of these buttons, so it should not be affected either.

Two examples show the difference. Take four visible tabs with the second selected, and the user presses "next". Under the current lines the third tab is selected on the press, and dragging away before release changes nothing. Under the new lines the press only darkens the arrow. Releasing over it selects the third tab. Dragging off first restores the normal colour, and releasing then leaves the second tab selected. Now take the last selectable tab selected and a click on "next". Today that calls `PerformAction(SelectNextTab)`. Afterwards the click is swallowed: no pressed state, no action, and the arrow keeps its half-alpha image.

A test should pin down several behaviours. Mouse down alone must not change `SelectedTab`. Down then up inside the rect must change it exactly once. Down, move outside and up outside must leave it unchanged. A click on a disabled arrow must not call `PerformAction`. After capture is aborted, the arrow must paint with the default colours. The design-time shared-controls path should be checked on release rather than on press.

@@ -17,6 +17,8 @@
 		private UltraTabControlBase tabControl;
 		private ImageUIElement imageElement;
 		private bool previous;
+		private bool isPressed;
+		private bool isMouseOver;
 
 		#endregion // Member Variables
 
@@ -72,6 +74,16 @@
 		{
 			appearance.BackColor = SystemColors.Control;
 			appearance.BorderColor = SystemColors.ControlDark;
+
+			// An enabled arrow gives push button feedback: darker while held down with the cursor
+			// over it, lighter while the cursor merely rests over it.
+			if (this.IsDrawnPressed)
+			{
+				appearance.BackColor = SystemColors.ControlDark;
+				appearance.BorderColor = SystemColors.ControlDarkDark;
+			}
+			else if (this.isMouseOver && this.isPressed == false && this.ImageElement.Enabled)
+				appearance.BackColor = SystemColors.ControlLightLight;
 
 			// A disabled arrow draws its image at half alpha (128 of 255), while the background
 			// and border stay opaque.
@@ -102,26 +114,53 @@
 				if (this.tabControl.IsDisposed || this.tabControl.Disposing)
 					return true;
 
-				// At design time, on a tab control (not a strip), "previous" from the first
-				// selectable tab opens the shared controls page. This is why that arrow stays
-				// enabled there.
-				if (this.previous &&
-					this.tabControl.IsDesignMode &&
-					this.tabControl.SelectedTab == this.tabControl.VisibleTabs.FirstSelectableTab &&
-					false == this.tabControl is UltraTabStripControl)
-				{
-					this.tabControl.ShowSharedControlsPage();
-				}
-				else
-				{
-					this.tabControl.PerformAction(this.previous ? UltraTabControlAction.SelectPreviousTab : UltraTabControlAction.SelectNextTab);
-				}
+				// A disabled arrow is not pressed and runs no action; the click is swallowed.
+				if (this.ImageElement.Enabled == false)
+					return true;
+
+				// The press only arms the button. The mouse is captured so the release comes back
+				// here, and the action runs on release if the cursor is still over the arrow.
+				this.isPressed = true;
+				this.isMouseOver = true;
+				captureMouseForElement = this;
+				this.Invalidate();
 				return true;
 			}
 
 			return base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 		}
 		#endregion //OnMouseDown
+
+		#region OnMouseUp
+		/// <summary>
+		/// Called when the user releases the mouse button.
+		/// </summary>
+		/// <param name="e">Provides data about the mouse event.</param>
+		/// <returns>True if event was handled and does not require default processing, otherwise false.</returns>
+		protected override bool OnMouseUp(MouseEventArgs e)
+		{
+			if (this.isPressed == false || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+				return base.OnMouseUp(e);
+
+			bool releasedOver = this.Rect.Contains(e.X, e.Y);
+			this.isPressed = false;
+			this.isMouseOver = releasedOver;
+			this.Invalidate();
+
+			// Releasing away from the arrow cancels the click.
+			if (releasedOver == false)
+				return true;
+
+			if (this.tabControl.IsDisposed || this.tabControl.Disposing)
+				return true;
+
+			// The selection may have changed while the button was held down.
+			if (this.ImageElement.Enabled)
+				this.PerformNavigation();
+
+			return true;
+		}
+		#endregion //OnMouseUp
 
 		#region PositionChildElements
 		/// <summary>
@@ -150,6 +189,57 @@
 			this.ChildElements.Add(this.ImageElement);
 		}
 		#endregion //PositionChildElements
+
+		#region OnMouseMove / OnMouseEnter / OnMouseLeave
+
+		/// <summary>
+		/// Called when the mouse moves over the element or while it has captured the mouse.
+		/// </summary>
+		/// <param name="e">Provides data about the mouse event.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool over = this.Rect.Contains(e.X, e.Y);
+			if (over != this.isMouseOver)
+			{
+				this.isMouseOver = over;
+				this.Invalidate();
+			}
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Called when the mouse enters the element.
+		/// </summary>
+		protected override void OnMouseEnter()
+		{
+			this.isMouseOver = true;
+			this.Invalidate();
+			base.OnMouseEnter();
+		}
+
+		/// <summary>
+		/// Called when the mouse leaves the element.
+		/// </summary>
+		protected override void OnMouseLeave()
+		{
+			this.isMouseOver = false;
+			this.Invalidate();
+			base.OnMouseLeave();
+		}
+		#endregion //OnMouseMove / OnMouseEnter / OnMouseLeave
+
+		#region OnCaptureAborted
+		/// <summary>
+		/// Called when the mouse capture is lost before the button was released.
+		/// </summary>
+		protected override void OnCaptureAborted()
+		{
+			this.isPressed = false;
+			this.Invalidate();
+			base.OnCaptureAborted();
+		}
+		#endregion //OnCaptureAborted
 		#endregion // Base class overrides
 
 		#region Public Properties
@@ -171,6 +261,11 @@
 		#endregion // Public Properties
 
 		#region Private Properties
+		private bool IsDrawnPressed
+		{
+			get { return this.isPressed && this.isMouseOver && this.ImageElement.Enabled; }
+		}
+
 		private ImageUIElement ImageElement
 		{
 			get
@@ -196,5 +291,25 @@
 			}
 		}
 		#endregion // Private Properties
+
+		#region Private Methods
+		private void PerformNavigation()
+		{
+			// At design time, on a tab control (not a strip), "previous" from the first
+			// selectable tab opens the shared controls page. This is why that arrow stays
+			// enabled there.
+			if (this.previous &&
+				this.tabControl.IsDesignMode &&
+				this.tabControl.SelectedTab == this.tabControl.VisibleTabs.FirstSelectableTab &&
+				false == this.tabControl is UltraTabStripControl)
+			{
+				this.tabControl.ShowSharedControlsPage();
+			}
+			else
+			{
+				this.tabControl.PerformAction(this.previous ? UltraTabControlAction.SelectPreviousTab : UltraTabControlAction.SelectNextTab);
+			}
+		}
+		#endregion // Private Methods
 	}
 }
